Switching maps while the previous map's image is still loading can still deliver that outdated image to map-sprite subscribers just after the switch. Once the map type changes, subscribers should receive nothing more for the old map, so the background never shows a place the player has left.

The map-sprite stream takes the player's map-type property, passes it through ObserveOnMainThread, turns each value into a load coroutine and lets Switch keep only the newest. The comment there promises that only the latest map's sprite is emitted after quick changes. That is not quite true, because ObserveOnMainThread sits before Switch. A pushed value is queued for a later turn of the main-thread dispatcher, and until that turn Switch still treats the previous load as current. If that load finishes in the gap, its sprite goes through.

Say map A is loading and Change is called with B. Today, if A's request completes before the queued B reaches Switch, subscribers get A's sprite and then B's. With Switch placed directly behind the property, B replaces A inside the OnNext call itself, so A's late result is discarded and only B's sprite arrives. If B and C are pushed in the same turn, both values currently reach Switch and B's load is started only to be dropped. With the new ordering, B's deferred start is cancelled before it runs, and C alone loads.

The main-thread hop still has a purpose, since the load should not start on whichever thread pushed the value. I move it onto the inner observable with SubscribeOnMainThread, so only the start of the coroutine is deferred. Dropping the hop entirely is tempting, but the load would then begin inside Change, before the map entity is reinitialized, and I prefer to leave that timing alone. Comparing the loaded type with the current one at emission would also work, but it repeats the job Switch already does.

Signatures stay as they are, so RoomSceneBackGroundController subscribes as before and MapSceneMapItemController still calls Change the same way. The summary on Change should say that the push also cuts off the pending load. A test should hold A's load open, push B, complete A before the dispatcher runs, and expect B's sprite only; a second should check that a single value still yields its one sprite.

@@ -19,9 +19,10 @@
         MapModel() { }
 
         /// <summary>
-        /// Pushes the new map type into the player's property first, which drives map-sprite
-        /// subscribers, then reinitializes the map entity for that type and requests a full save;
-        /// it always returns true.
+        /// Pushes the new map type into the player's property first, which cuts map-sprite
+        /// subscribers off from a load still pending for the previous type and queues the new one,
+        /// then reinitializes the map entity for that type and requests a full save; it always
+        /// returns true.
         /// </summary>
         public static bool Change(MapMasterType mapValue) {
             EntityModelRepository.GetPlayerEntityModel()
@@ -39,15 +40,17 @@
 
         // マップのSpriteを取得する Observable
         public static IObservable<UnityEngine.Sprite> GetMapSpriteBehaviorObservable() {
-            // Each map-type value starts a fresh load coroutine on the main thread, and Switch
-            // drops the load for the previous value, so after two quick changes only the latest
-            // map's sprite is emitted.
+            // Switch has to see each map-type value as soon as it is pushed, so that a load for the
+            // previous value cannot emit any more from that moment on. Only the start of the new
+            // load coroutine is deferred to the main thread; hopping threads before Switch would
+            // leave a gap in which the outdated sprite still gets through.
             return EntityModelRepository
                 .GetPlayerEntityModel()
                 .MapTypeValueRxProperty
-                .ObserveOnMainThread()
                 .Select(mapTypeValue => {
-                    return Observable.FromCoroutine<UnityEngine.Sprite>(observer => LoadMapImage(mapTypeValue, observer));
+                    return Observable
+                        .FromCoroutine<UnityEngine.Sprite>(observer => LoadMapImage(mapTypeValue, observer))
+                        .SubscribeOnMainThread();
                 })
                 .Switch();
         }
